The movement helpers misbehave once an object reaches, or already sits on, its target. The 2D step always moves a full step, so it overshoots the target by up to one step. An object already on its target gets pushed a full step along -X. TurnToTarget swings toward angle 0 when positions coincide. FaceTarget3D returns NaN rotations when the object is on its target or directly along the up axis from it. The 3D velocity can also carry past the target. Objects should land exactly on their target, and the at-target cases should give sensible results. Arrival checks should keep reporting as they do today.

Today MoveTarget sets the shared dir from FaceTarget and then adds MoveDirection(dir, speed) to the position. It never looks at how far away the target is, so the final step still moves a full speed and goes past the target whenever the remaining distance is shorter than one step. Take pos (0,0), target (10,0) and speed 15. FaceTarget gives Atan2(0, -10), which is pi. MoveDirection(pi, 15) is roughly (15, 0), so the object ends near (15, 0), five units past the target. Because sin of a float pi is not exactly zero, it also gets a small y error. The next IsAtTarget call reports arrival, because a distance of 5 is within one step. The position left behind is still wrong.

The worse case is a position that already equals its target. FaceTarget then returns Atan2(0, 0), which is 0. MoveDirection(0, 15) is (-15, 0), so MoveTarget moves the object from (10,0) to (-5,0), a full step to the left. IsAtTarget still says true, because 15 is not greater than 15. So the object reports arrival while sitting a whole step away. Several callers call MoveTarget and then IsAtTarget on the same frame, so this can show up whenever a behaviour runs one more frame after arriving.

The fix for MoveTarget is to measure the remaining distance to target. If it is no more than speed, the method returns target itself. Otherwise it steps as before. I keep the dir assignment first and unconditional, so the public static holds the same value it would have held before; anything that reads it after a MoveTarget call sees no change. A negative speed can never satisfy remaining <= speed, because the distance is never negative, so moving away keeps its current behaviour. A speed of 0 with pos equal to target returns target, which is the same point.

I considered clamping the step length instead of snapping, that is, moving by min(speed, remaining) along dir. Snapping is better here. It returns target exactly, with no cos/sin round-off. It also needs no direction at all in the equal-points case, which is exactly the case where the direction is meaningless. With the new lines, the first example gives (10, 0) and the second stays at (10, 0). IsAtTarget then sees a distance of 0 and reports true, as it did before. Arrival checks after a move therefore give the same answers; only the position differs.

Snapping makes exact equality of position and target common, where before it was rare. That makes the other at-target paths matter more. TurnToTarget computes Atan2(dy, dx), which is 0 when both are zero. It then turns the object toward that angle by up to turnSpeed per call. With objectRot 1.0 and turnSpeed 0.1 it returns 0.9 today, so an object standing on its target slowly spins toward an arbitrary heading. In the new version, when dx and dy are both exactly zero it returns objectRot unchanged, giving 1.0 for that example. I use exact equality on purpose. Any nonzero offset, however small, still defines a valid angle. The snapped position is bit-for-bit equal to the target, so an exact test catches exactly the case snapping creates.

FaceTarget3D has the same problem in 3D. It crosses up with away, meaning pos minus target, and normalizes the result. When pos equals target, away is zero. When pos lies straight along up from target, away is parallel to up. In both cases right is zero, and normalizing a zero vector gives NaN, which then spreads into backward and upAxis. The comment in the body already admits the parallel case fails. For pos (0,5,0), target at the origin and up (0,1,0), every entry of the returned rotation is NaN today.

In these cases there is no horizontal facing to take from the positions, so any axis perpendicular to up gives an equally valid orientation. I test right's squared length against a small threshold. If it is degenerate, I cross up with Vector3.Backward instead. If up is itself along Backward, that is zero too, so I fall back to Vector3.Right. For the example above, right becomes (1,0,0), backward becomes right crossed with up, which is (0,0,1), and upAxis becomes (0,1,0). The result is the identity rotation instead of NaNs.

For up (0,0,1), the first fallback is zero and the second gives (0,1,0), so the matrix is again finite and orthonormal. A zero up vector is still undefined, because then every cross product is zero. That was already a caller error, and I say so in the comment rather than inventing a meaning for it. The threshold is an absolute squared length held in a private constant. It assumes up has roughly unit length, which is how it is normally passed. I also correct the summary and the in-body comment that describe the failure, since both would otherwise be false.

MoveTarget3D returns a velocity, not a position. It already guards against the zero-length case, but it always returns a full speed-length vector. If a caller adds that to the position, the final frame overshoots, just as in 2D. Steering probably does something like this with the result. I cap the length at the remaining distance by computing target minus pos once, dividing by its length and multiplying by Math.Min(speed, distance). For pos (0,0,0), target (0,0,3) and speed 5, it returns (0,0,5) today and (0,0,3) afterwards. For a distant target the result is unchanged. A negative speed is the smaller of the two values, so it keeps pointing away at full length, as before.

This does change what Steering receives within one step of the target: a shorter desired velocity. That is the arrival behaviour this task asks for. Whether Steering needs any further tuning still has to be checked against how it combines the vector with existing velocity.

IsAtTarget3D compares distance against the length of the velocity from MoveTarget3D, so I checked that the cap does not change its answers. For a non-negative speed, the capped length is min(speed, distance), and distance is greater than min(speed, distance) exactly when distance is greater than speed. That is the same test as before. For a negative speed, the length is still the absolute value of speed, as it was. At distance 0 the velocity is zero, 0 > 0 is false, and it reports arrival, as before. I add a short comment there so nobody later assumes the cap changed its meaning. The 2D IsAtTarget comment gains a note that a check made right after MoveTarget now sees a distance of zero once the object lands.

Tests should pin down several cases. MoveTarget from (0,0) toward (10,0) at speed 15 returns exactly (10,0). Called with pos equal to target, it returns target, and dir is still 0. A distant target gives the same step as before. A negative speed still moves away. TurnToTarget with coinciding positions returns objectRot untouched. FaceTarget3D with pos equal to target, with pos directly above target, and with up along the z axis returns finite, orthonormal rows. MoveTarget3D caps at the remaining distance, keeps full length far away, and still returns zero for equal points. IsAtTarget3D returns the same booleans as today across distances below, at and above one step.

@@ -10,6 +10,11 @@
         /// other's value.
         /// </summary>
         public static float dir;
+
+        /// <summary>
+        /// Squared length below which a cross product is treated as having no usable direction.
+        /// </summary>
+        private const float DegenerateEpsilon = 1e-6f;
         //Get the direction towards a target
         public static float FaceTarget(Vector2 objectPos, Vector2 targetPos)
         {
@@ -31,6 +36,10 @@
             //get the distance between two vectors2
             float dx = objectPos.X - targetPos.X;
             float dy = objectPos.Y - targetPos.Y;
+
+            //already on the target there is no direction to turn to, so keep the current rotation
+            if (dx == 0 && dy == 0)
+                return objectRot;
 
             //get direction as an angle
             float rotation = (float)Math.Atan2(dy, dx);
@@ -66,6 +75,14 @@
         public static Vector2 MoveTarget(Vector2 pos, Vector2 target, float speed)
         {
             dir = FaceTarget(pos, target);
+
+            // Within one step of the target, land on it exactly instead of stepping past it.
+            // This also keeps a position that already sits on the target from being pushed
+            // along -X, where the Atan2(0, 0) direction of 0 would otherwise send it.
+            float remaining = (target - pos).Length();
+            if (remaining <= speed)
+                return target;
+
             pos += MoveDirection(dir, speed);
             return pos;
         }
@@ -74,7 +91,8 @@
             dir = FaceTarget(pos, target);
             Vector2 vel = MoveDirection(dir, speed);
             // Reports arrival when the remaining distance is no more than one step. Because it
-            // uses <=, a speed of 0 counts as arrived only at the exact spot.
+            // uses <=, a speed of 0 counts as arrived only at the exact spot. MoveTarget lands
+            // exactly on the target from within one step, so a check right after it sees 0.
             if ((pos - target).Length() > vel.Length())
                 return false;
             else
@@ -82,13 +100,23 @@
         }
         /// <summary>
         /// Builds a rotation whose rows are right, then upAxis, then backward. The translation row
-        /// stays zero, so the result is orientation only.
+        /// stays zero, so the result is orientation only. When pos is on target, or lies straight
+        /// along up from it, there is no facing to take from the positions, so an axis
+        /// perpendicular to up is used instead and the result is still a valid rotation.
         /// </summary>
         public static Matrix FaceTarget3D(Vector3 pos, Vector3 target, Vector3 up)
         {
             Vector3 away = pos - target;
-            // If pos - target is parallel to up, right is zero and its normalization fails.
             Vector3 right = Vector3.Cross(up, away);
+
+            // If pos - target is zero or parallel to up, right has no direction to normalize.
+            // Fall back to any axis perpendicular to up; only a zero up is left undefined.
+            if (right.LengthSquared() < DegenerateEpsilon)
+            {
+                right = Vector3.Cross(up, Vector3.Backward);
+                if (right.LengthSquared() < DegenerateEpsilon)
+                    right = Vector3.Cross(up, Vector3.Right);
+            }
 
             Vector3.Normalize(ref right, out right);
             Vector3 backward = Vector3.Cross(right, up);
@@ -104,14 +132,19 @@
         public static Vector3 MoveTarget3D(Vector3 pos, Vector3 target, float speed)
         {
             // Checks the length before normalizing so that equal points give zero velocity instead
-            // of NaN.
-            if ((target - pos).Length() > 0)
-                return Vector3.Normalize(target - pos) * speed;
+            // of NaN. The step is capped at the remaining distance, so pos plus the result lands
+            // on target rather than past it.
+            Vector3 toTarget = target - pos;
+            float distance = toTarget.Length();
+            if (distance > 0)
+                return toTarget / distance * Math.Min(speed, distance);
             else
                 return Vector3.Zero;
         }
         public static bool IsAtTarget3D(Vector3 pos, Vector3 target, float speed)
         {
+            // The velocity is capped at the remaining distance, so this still reports arrival
+            // exactly when the distance is no more than one step.
             Vector3 vel = MoveTarget3D(pos, target, speed);
             if ((pos - target).Length() > vel.Length())
                 return false;
